The tests for SetParameters and Sort re-render the same execution but ignore what Render answers. If that render fails, the test only fails later on a missing page text, which hides the real fault. The parameter test also never proves that the old value is gone. Both should check the render and the changed output directly.

Both SetParametersChangesTheExecutionOnTheServer and SortOrdersTheTableByTheSortableColumnAndGivesThePageOfTheColumn change the server-side execution. They then call `_client.Call("Render", "id", id)` and throw the reply away. Elsewhere in the class a render mostly goes through `ServiceClient.Error(...)`, under Assert.Null either directly or via Rendered, though LoadDrillthroughTargetOpensTheTargetReportWithItsParameters also throws its Render reply away. So if the execution is rejected after SetParameters or Sort, the failure shows up as `Assert.Contains("Text=\"Orders of South\"", ...)` or the SortDesc.png check failing on a stale or empty page. It points at the page content instead of at the server fault text that ServiceClient.Error would give.

The fix is the same assertion the helpers already use, wrapped around the render in both tests. I keep the render on the existing ID rather than switching to the Rendered helper. Rendered loads a fresh execution, and the point of these tests is that the same ID is reused after the change.

The parameter test is also weaker than its comment. The comment says the same ID renders with South, but the test only checks that South appears. RenderGivesTheXamlPagesOfTheServersExtension shows that page 0 of /Orders carries "Orders of North" by default. So the page after SetParameters should also no longer contain that title, which shows the execution itself changed rather than gaining extra text. I read the page once into a local and run both checks against it, as the sort test already does.

For example, after Region is set to South, today a render that answers with an error gives a failure like "Assert.Contains() Failure" about "Orders of South". With the new lines, the failure is Assert.Null showing the server's error text, for instance a ProcessingExceptionDetail message. When everything works, the South page passes both Contains and DoesNotContain. A page still titled "Orders of North" now fails explicitly instead of passing whenever South also appears somewhere. The sort test keeps its "2" check and its SortDesc.png and Customer 20 checks unchanged. It only gains the error check on the render. No check is dropped or loosened.

@@ -75,9 +75,13 @@
             string id = Load();
             XElement info = _client.Call("SetParameters", "id", id, "paramatersValues", Values("Region", "South").Elements(), "parametersLanguage", "en-US");
             Assert.Equal("South", ServiceClient.Value(info, "DefaultValues"));
-            // The same ID renders with South afterwards; no new execution is made.
-            _client.Call("Render", "id", id);
-            Assert.Contains("Text=\"Orders of South\"", LocalServiceTests.Page(_client, id, 0));
+            // The same ID renders with South afterwards; no new execution is made. A failed
+            // Render stops the test here instead of surfacing as a missing page text.
+            Assert.Null(ServiceClient.Error(_client.Call("Render", "id", id)));
+            string page = LocalServiceTests.Page(_client, id, 0);
+            Assert.Contains("Text=\"Orders of South\"", page);
+            // The default North title is gone, so the execution itself changed.
+            Assert.DoesNotContain("Text=\"Orders of North\"", page);
         }
 
         [Fact]
@@ -213,9 +217,9 @@
             string sortItem = Regex.Match(LocalServiceTests.Page(_client, id, 1), "Tag=\"sort:([^;]+);Ascending\"").Groups[1].Value;
             Assert.DoesNotContain("Text=\"Customer 20\"", LocalServiceTests.Page(_client, id, 1));
             // Sort answers "2" for a header read from page index 1. The next Render on the same ID
-            // shows the descending order.
+            // shows the descending order, and that Render must succeed on the sorted execution.
             Assert.Equal("2", _client.Call("Sort", "id", id, "elementId", sortItem, "sortDirection", "Descending").Elements().First().Value);
-            _client.Call("Render", "id", id);
+            Assert.Null(ServiceClient.Error(_client.Call("Render", "id", id)));
             string page = LocalServiceTests.Page(_client, id, 1);
             Assert.Contains("resourceId=SortDesc.png", page);
             Assert.Contains("Text=\"Customer 20\"", page);
